Outside an iOS player, most of these wrappers do nothing and say nothing, so someone testing banners, mail or copy in the editor cannot tell a skipped call from one never made. The fixed answers 1, false and -1 look like real ones. The only log output, in ShowWebActivity, is the method's name repeated, without the URL. Calls that do not reach the device should be logged with their arguments, fixed answers should be identifiable without flooding the log when polled, and null strings meant for native code should produce a warning on every platform. Results and native calls stay the same.

Every public wrapper in this class has the same shape: it compares Application.platform with RuntimePlatform.IPhonePlayer and forwards to a private extern when they match. When they do not match, the void wrappers either have no else branch at all, as in RegisterAppIdForOtherApp, or an empty one, as in HideCoraboBanner and the thirteen similar methods that run to the end of the class. The comment on HideCoraboBanner even admits that callers get no signal. That is the gap I want to close.

The practical trouble is in the editor. Someone wires a button to SendMail, presses it, and nothing happens. That is the correct outcome off iOS, but it looks exactly like a button that was never wired. The same goes for a StopPrivateBanner that should have followed a StartPrivateBanner. Since these methods keep no record of banner state, the sequence of calls is the only thing worth checking off the device, and at present there is no trace of it.

The value wrappers have a different version of the problem. IsOtherAppId returns 1 off iOS for any input, IsShowWebActivity returns false and IsShowCoraboBanner returns -1. The comments in the source say so, but at run time a 1 from IsOtherAppId is indistinguishable from a 1 that the native function supplied. Whoever debugs the screen that consumes it has to come back and read this class to find out.

The one existing message does not help much. ShowWebActivity logs its own name several times over, run together, before the platform check. It shows that the method was entered, but not which address was requested, nor whether the call went to native code or was dropped. I want that replaced by one message that answers both questions.

For the void wrappers I log every skipped call, through one small private method so the wording stays uniform. The message carries the class name as a prefix, the call with its arguments, and the platform it was skipped on. I put the logging in the else branches, adding one to the two void wrappers that have none, instead of folding the platform check into a helper that also logs. A combined helper would need the call text before it knew the platform, so an iOS player would build strings for messages it never prints. It would also rewrite every condition for a change that is only about diagnostics.

The value wrappers cannot be treated the same way. IsShowWebActivity and IsShowCoraboBanner read like methods that are probably polled, possibly once a frame while a page or banner is up, and a log entry per call would bury everything else. So I remember which queries have been reported and log each one only the first time, together with the fixed result. The text of the query is the key, so IsOtherAppId is reported once for each distinct id and not just once overall. Someone going through several ids still sees all of them.

That memory is a static set of strings, which means the header comment can no longer claim that no state is kept on the managed side. I correct that sentence, along with the claims that the void wrappers do nothing off iOS and that hiding a banner gives no signal. The set affects only what is logged and never a returned value. Its size is bounded by the number of distinct queries, which should stay small because two of the three take no arguments.

Null strings deserve their own warning. The class hands strings straight to the externs, and the comment on the _JumpToCoraboSite declaration says outright that customId gets no null check. Under default marshalling a null string arrives as a null pointer, and what the native function does with it has to be checked there. I warn and still forward, because refusing the call would change behaviour that somebody may depend on. The warning runs ahead of the platform check, so the mistake surfaces in the editor, and on a device it is written before native code gets the pointer.

I restrict the warning to null and leave empty strings alone. An empty customId may well be a legitimate way of saying there is none, and a warning that fires on correct use soon gets ignored. The skipped-call text still separates the two cases, since null appears bare and an empty string appears as a pair of quotes. For IsOtherAppId I check only installedAppId. The parameters appList and bundleIdList never reach the extern, so a null there has no native consequence to warn about.

Two arguments need care in the output. CopyText can receive text of any length, so its message gives the number of characters and not the content. ShowWebActivity is the only wrapper that also logs its normal call on a device, as it does now, and a query string there can be long and specific to one user. I cut the address at the first question mark and mark the cut, which leaves enough to recognise the page. The full string still goes to the native function.

Take JumpToCoraboSite(2, null) in the macOS editor. Today the condition fails, the empty else runs and nothing is written. Afterwards there is a warning reading "BindAddTool: JumpToCoraboSite was given a null customId", followed by the entry "BindAddTool: JumpToCoraboSite(2, null) skipped on OSXEditor". On an iOS player the same call gives the warning alone and then reaches _JumpToCoraboSite with 2 and null, just as it does at present.

Take ShowWebActivity("help?lang=en") next. At present the editor shows the repeated method name and then silence. Afterwards it shows BindAddTool: ShowWebActivity("help?...") skipped on OSXEditor, and on a device the same call text is followed by "sent to iOS" before the native function runs. If IsShowCoraboBanner is then polled a hundred times in the editor, it returns -1 a hundred times, as it does today, but the log gains a single entry saying that it always returns -1 here.

A test in the editor should pin down the results first: 1, false and -1 must come back on the first call and on every later one, since the first call now takes a path that the others do not. It should then check that two StopBanner calls leave two entries while two IsShowWebActivity calls leave at most one. The set lives as long as the loaded class does, so such a test has to allow for an earlier test having already used up the first report. A null text passed to CopyText is worth a case too, because the length must not be read from it.

The remaining risk is volume. If some caller invokes a void wrapper every frame, its entries will repeat every frame off iOS. I accept that, because a start, stop or pause issued that often is itself something to find out about, and suppressing repeats would hide the very order of calls that I want on record. On an iOS player the void banner wrappers stay silent unless they are handed a null, so the device log grows only where an argument looks wrong.

@@ -2,19 +2,30 @@
  * Forwards calls from managed code to native iOS functions through static wrappers, each of which
  * checks Application.platform on every call rather than caching it. The private externs are
  * resolved from symbols linked into the player executable, so each EntryPoint string must match a
- * native export exactly. No state is kept on the managed side and no call order is enforced. Off
- * iOS the void wrappers do nothing and the value wrappers return fixed results (1, false or -1)
- * instead of asking the device.
+ * native export exactly. The only managed state is the set of value queries already logged, and no
+ * call order is enforced. Off iOS the void wrappers only log the call they skip, and the value
+ * wrappers return fixed results (1, false or -1) instead of asking the device, logging each
+ * distinct query once because such queries may be polled. A null string bound for native code is
+ * warned about on every platform, and on iOS it is still forwarded.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 /// <summary>
 /// Static wrappers over native iOS functions linked into the app binary. Every wrapper makes the
-/// native call only when running as an iOS player and skips it everywhere else.
+/// native call only when running as an iOS player and skips it everywhere else, leaving a log line
+/// that tells a skipped call from one that was never made.
 /// </summary>
 public class BindAddTool
 {
+	private const string LogPrefix = "BindAddTool: ";
+
+	/// <summary>
+	/// Value queries already logged as skipped, so that polling one of them does not flood the log.
+	/// </summary>
+	private static readonly HashSet<string> loggedQueries = new HashSet<string>();
+
 	/// <summary>
 	/// The "__Internal" library name binds to functions compiled into the app binary rather than to
 	/// a separately loaded library.
@@ -45,7 +56,8 @@
 	private static extern void _ShowCoraboBanner(string customId);
 
 	/// <summary>
-	/// coraboKind and customId reach the native side unchanged, with no range or null check here.
+	/// coraboKind and customId reach the native side unchanged. There is no range check, and a null
+	/// customId is warned about by the wrapper but still passed on.
 	/// </summary>
 	[DllImport ("__Internal", EntryPoint="_JumpToCoraboSite")]
 	private static extern void _JumpToCoraboSite(int coraboKind, string customId);
@@ -83,30 +95,89 @@
 	[DllImport ("__Internal", EntryPoint="_ResumePrivateBanner")]
 	private static extern void _ResumePrivateBanner();
 
+	/// <summary>
+	/// Void wrappers report here off iOS. Every call is logged, repeats included, so the log keeps
+	/// the order in which the calls were made.
+	/// </summary>
+	private static void LogSkipped(string call)
+	{
+		Debug.Log(LogPrefix + call + " skipped on " + Application.platform);
+	}
+
+	/// <summary>
+	/// Value wrappers report here off iOS, with the fixed result they are about to return. The same
+	/// query is logged only the first time.
+	/// </summary>
+	private static void LogSkippedQuery(string query, string fixedResult)
+	{
+		if (loggedQueries.Add(query)) {
+			Debug.Log(LogPrefix + query + " not asked on " + Application.platform
+				+ ", always returns " + fixedResult + " here");
+		}
+	}
+
+	/// <summary>
+	/// Called before the platform check, so the mistake shows up in the editor too, and on a device
+	/// the warning is written before native code receives the null.
+	/// </summary>
+	private static void WarnIfNull(string method, string argument, string value)
+	{
+		if (value == null) {
+			Debug.LogWarning(LogPrefix + method + " was given a null " + argument);
+		}
+	}
+
+	/// <summary>
+	/// Quotes a value for the log, so that null and an empty string can be told apart.
+	/// </summary>
+	private static string Quote(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
+
+	/// <summary>
+	/// Quotes a URL without its query string, which can be long and specific to one user.
+	/// </summary>
+	private static string DescribeUrl(string url)
+	{
+		int queryStart = url == null ? -1 : url.IndexOf('?');
+		return Quote(queryStart < 0 ? url : url.Substring(0, queryStart) + "?...");
+	}
+
 	public static void RegisterAppIdForOtherApp(string myAppId)
 	{
+		WarnIfNull("RegisterAppIdForOtherApp", "myAppId", myAppId);
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_RegisterAppIdForOtherApp(myAppId);
+		}else{
+			LogSkipped("RegisterAppIdForOtherApp(" + Quote(myAppId) + ")");
 		}
 	}
 
 	public static int IsOtherAppId(string installedAppId,string appList,string bundleIdList)
 	{
+		// appList and bundleIdList never reach native code, so only installedAppId is checked.
+		WarnIfNull("IsOtherAppId", "installedAppId", installedAppId);
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 		return _IsOtherAppId(installedAppId);
 		}else{
 		// Off iOS this reports 1 for any input, not a value obtained from the device.
+		LogSkippedQuery("IsOtherAppId(" + Quote(installedAppId) + ")", "1");
 		return 1;
 		}
 	}
 
 	public static void  ShowWebActivity(string urlString)
 	{
-		// The log line runs on every call and every platform, before the platform check, so it
-		// appears in the editor even though nothing else happens there.
-		Debug.Log("ShowWebActivityShowWebActivityShowWebActivityShowWebActivityShowWebActivityShowWebActivity");
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		WarnIfNull("ShowWebActivity", "urlString", urlString);
+		// Every call is logged on every platform, and the ending tells whether it went to native
+		// code or was skipped.
+		string call = "ShowWebActivity(" + DescribeUrl(urlString) + ")";
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			Debug.Log(LogPrefix + call + " sent to iOS");
 			_ShowWebActivity(urlString);
+		}else{
+			LogSkipped(call);
 		}
 	}
 
@@ -115,6 +186,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			return _IsShowWebActivity();
 		} else {
+			LogSkippedQuery("IsShowWebActivity()", "false");
 			return false;
 		}
 	}
@@ -124,6 +196,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			return _IsShowCoraboBanner();
 		} else {
+			LogSkippedQuery("IsShowCoraboBanner()", "-1");
 			// -1 is the off-iOS result, distinct from whatever the native side returns on
 			// device.
 			return -1;
@@ -131,30 +204,35 @@
 	}
 
 	/// <summary>
-	/// The empty else makes this a silent no-op off iOS, so callers get no signal that the banner
-	/// was not hidden.
+	/// Off iOS no banner is hidden, and the log line is the only signal of that: nothing is
+	/// returned or thrown to the caller.
 	/// </summary>
 	public static void HideCoraboBanner()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_HideCoraboBanner();
 		}else{
+			LogSkipped("HideCoraboBanner()");
 		}
 	}
 
 	public static void ShowCoraboBanner(string customId)
 	{
+		WarnIfNull("ShowCoraboBanner", "customId", customId);
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_ShowCoraboBanner(customId);
 		}else{
+			LogSkipped("ShowCoraboBanner(" + Quote(customId) + ")");
 		}
 	}
 
 	public static void JumpToCoraboSite(int coraboKind,string customId)
 	{
+		WarnIfNull("JumpToCoraboSite", "customId", customId);
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_JumpToCoraboSite(coraboKind,customId);
 		}else{
+			LogSkipped("JumpToCoraboSite(" + coraboKind + ", " + Quote(customId) + ")");
 		}
 	}
 
@@ -167,6 +245,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_StartBanner();
 		}else{
+			LogSkipped("StartBanner()");
 		}
 	}
 
@@ -175,6 +254,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_StopBanner();
 		}else{
+			LogSkipped("StopBanner()");
 		}
 	}
 
@@ -183,6 +263,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_ResumeBanner();
 		}else{
+			LogSkipped("ResumeBanner()");
 		}
 	}
 
@@ -191,17 +272,21 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_PauseBanner();
 		}else{
+			LogSkipped("PauseBanner()");
 		}
 	}
 
 	/// <summary>
 	/// Off iOS nothing is copied, so testing copy features in the editor shows no clipboard change.
+	/// The log line there gives the length of the text instead of the text, which can be long.
 	/// </summary>
 	public static void CopyText(string text)
 	{
+		WarnIfNull("CopyText", "text", text);
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_CopyText(text);
 		}else{
+			LogSkipped("CopyText(" + (text == null ? "null" : text.Length + " characters") + ")");
 		}
 	}
 
@@ -210,6 +295,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_InitializePrivateBanner();
 		}else{
+			LogSkipped("InitializePrivateBanner()");
 		}
 	}
 
@@ -218,9 +304,11 @@
 	/// </summary>
 	public static void StartPrivateBanner(int bottomOffset,string customId)
 	{
+		WarnIfNull("StartPrivateBanner", "customId", customId);
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_StartPrivateBanner(bottomOffset,customId);
 		}else{
+			LogSkipped("StartPrivateBanner(" + bottomOffset + ", " + Quote(customId) + ")");
 		}
 	}
 
@@ -229,6 +317,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_StopPrivateBanner();
 		}else{
+			LogSkipped("StopPrivateBanner()");
 		}
 	}
 
@@ -241,6 +330,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_SendMail();
 		}else{
+			LogSkipped("SendMail()");
 		}
 	}
 
@@ -249,6 +339,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_PausePrivateBanner();
 		}else{
+			LogSkipped("PausePrivateBanner()");
 		}
 	}
 
@@ -257,6 +348,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_ResumePrivateBanner();
 		}else{
+			LogSkipped("ResumePrivateBanner()");
 		}
 	}
 }
